When the configuration screen for a SealBeacon shows stale thresholds, or a save does not reach the device, nothing tells us which step went wrong. The outcome of the refresh from the device is ignored, a skipped device save looks the same as a finished one, and a failing reload does not say which beacon it concerned. In debug builds, we want the debug output to show, per beacon, what was loaded, refreshed, sent, skipped, cancelled or failed, with results and durations for the device calls. Results, errors and release behaviour must stay as they are.

The weakest spot is the refresh in `InitializeAsync`. It awaits `ExecuteOperation` around `RefreshBeaconConfig` and drops whatever comes back. The next step is another `LoadBeacon`, whatever the outcome was. If the device did not answer, the screen probably shows the stored thresholds again, and they look just like freshly read ones. No line records that the refresh was tried, how it ended or how long it took.

`OnSave` has a similar blind spot. The device is written only when the base save succeeds and `IsSaving` is set. When either condition is false, the method simply returns the base result. When both are true, the device result replaces the base result in the same variable. So someone looking at a returned value cannot tell whether it came from the base save or from the device, and a successful base save with `IsSaving` false comes back as a success although nothing was sent.

`Start` is `async void`, and its comment already says the caller cannot await the reload. An exception from `ReloadDataAsync` therefore reaches no caller that could add the beacon id to it. I want to record it right there, while the id is still at hand, and then let it go on with a bare `throw`. The exception leaves the method as it does today, with its stack trace kept. Swallowing it would hide a real fault, and that is not what a diagnostic should do.

For the channel I choose `System.Diagnostics.Debug`. The code I am touching calls no logger, and taking one in would mean another constructor parameter, which whatever creates this view model would have to supply. That is too much disturbance for this purpose. `Debug.WriteLine` comes with the platform and shows up where a developer attached to the app already looks. If the project turns out to have a logging service, only the one small writing method has to change, because every message goes through it.

That method carries `Conditional("DEBUG")`. This matters more than it seems: the compiler then drops the call together with its arguments, so a release build does not even assemble the text that describes the configuration. What remains in release is a stopwatch around each of the two device calls, a local holding the refresh result and a catch in `Start` that only rethrows, and none of them affects the flow. The price is that release builds stay silent. I accept that, because the need is to follow the sequence while developing, and writing device settings to a production log would be a separate decision.

Messages about a step are only half useful without the values, since the case to be investigated is one of wrong thresholds. I therefore describe the configuration as one line: each threshold and the presence alarm with its on or off switch, then the read-log interval. The switch belongs next to the value because the two are separate fields on the model. A high temperature limit of 80.5 that is switched off is a different situation from the same limit switched on, and a value alone would mislead.

That line is written in `LoadBeacon`, just after the beacon is assigned and before the property notifications are raised. Outside pairing the method runs once before the refresh and once after it, so the output holds the configuration on both sides of the device call. Comparing the two lines shows whether the refresh changed anything, without any comparison code. The same description is written just before the device save, so what we meant to send is on record even if the call never comes back.

Take beacon 12 with a stored high temperature threshold of 80.5, switched on, opened outside pairing while the device is out of reach. With the present lines the refresh result is discarded, the beacon is loaded a second time, and the output stays empty. With the new lines a debug build writes a line containing `HighTemperature=80.5 (on)`, then one saying that the refresh from the device is requested, then one with the returned value and the milliseconds, then a second loaded line that probably still says 80.5. The reason for the stale value can be read off directly.

Now take a save of the same beacon where the base save returns `ResultEnum.Success` but `IsSaving` is false. Today the caller gets `Success` and nothing else happens. Afterwards the caller still gets `Success`, and the output also says that the device save is skipped, that the base save returned Success and that `IsSaving` is False. The result is the same, but now the two kinds of success can be told apart.

I considered acting on the refresh result, for instance by stopping before the second load or warning the user. That would change what the screen does, and it deserves its own discussion. Here I only keep the value in a local and print it. I also avoid testing it with `IsSuccess`, since printing the value tells more than a yes or no and makes no assumption about its type.

Some edge cases deserve care. A diagnostic must not become a new source of failures, so the description answers "no beacon" when the model is null instead of dereferencing it. The notifications that follow may well still run into trouble in that case, exactly as they do now, but the line explaining why is written first. Numbers are formatted with the invariant culture, because on a phone with a decimal comma 80.5 would print as 80,5 and blur into a list that is itself separated by commas. The finished text goes to `Debug.WriteLine` as a single string, so braces inside an exception message are not taken for placeholders.

Cancel and connection failure get messages too. In `OnCancel` one line precedes `UnpairBeacon` and another follows the published refresh request, so a first line without the second points to a failure in between. The same reading works for the device save, where the line with the configuration comes before the call and the line with the result after it. In `OnFailedConnection` the `Tam` value is written before the signal status is set to `None`. The beacon id is the prefix of every message, which keeps interleaved output apart when one configuration screen follows another.

No caller has to change. The detail view model opens this one with only a `beaconId`, and the Droid view binds `CancelCommand`, and no public member or signature they rely on moves. The one thing somebody will notice is extra text in the debug output. The opening description of the class should mention it, and so should the comment on `Start`, which now also records a failure before passing it on.

A test built in debug, with a listener on the debug output where the platform offers one, should pin down a few things. A refresh that reports failure must leave a line carrying that result and still be followed by the second load. A save with `IsSaving` false must return the base result, must not call `SaveBeaconConfiguration`, and must leave the skipped line. An exception thrown by the reload must be written with the beacon id and must still escape from `Start`. Finally, under a culture with a decimal comma, 80.5 must still come out with a point.

@@ -6,9 +6,12 @@
  * loads the beacon by id and, outside pairing, refreshes its configuration from the device through
  * the management service before loading it again. OnSave sends the model to the device once the
  * base save succeeds, and OnCancel undoes an unfinished pairing and announces it with a refresh
- * request.
+ * request. In debug builds the load, refresh, save, cancel and failure steps are also written to
+ * the debug output, each line prefixed with the beacon id.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Talvetix.IPS.Core.Contracts.Services;
 using Talvetix.IPS.Core.Messages;
@@ -166,28 +169,46 @@
     }
 
     /// <summary>
-    /// Declared async void, so the caller of Start cannot await the reload.
+    /// Declared async void, so the caller of Start cannot await the reload. A failing reload is
+    /// written to the debug output and then rethrown.
     /// </summary>
     public async override void Start()
     {
       base.Start();
-      await ReloadDataAsync();
+
+      try
+      {
+        await ReloadDataAsync();
+      }
+      catch (Exception ex)
+      {
+        // No caller can observe this exception, so the beacon id is recorded with it here.
+        WriteDiagnostic("Reload failed: {0}", ex);
+        throw;
+      }
     }
 
     protected async override Task InitializeAsync()
     {
       await LoadBeacon();
 
+      WriteDiagnostic("Refresh from device {0}", IsPairing ? "skipped while pairing" : "requested");
+
       if (!IsPairing)
       {
+        var stopwatch = Stopwatch.StartNew();
+
         // Runs on a pool thread via Task.Run. The token comes from LongRunningTask with
         // DefaultLongRunningTaskTimeout, and the busy-hint key is passed with the task to
         // ExecuteOperation.
-        await ExecuteOperation(Task.Run(async () =>
+        var refreshResult = await ExecuteOperation(Task.Run(async () =>
         {
           var cancelToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
           return await _managementService.RefreshBeaconConfig(Beacon, cancelToken);
         }), "BusyHint.RefreshingConfig", null, true);
+
+        // The result is only recorded; the stored beacon is loaded again whatever it says.
+        WriteDiagnostic("Refresh from device returned {0} after {1} ms", refreshResult, stopwatch.ElapsedMilliseconds);
           
         // The second load picks up what the data service holds after the refresh.
         await LoadBeacon();
@@ -199,6 +220,8 @@
 
     protected override async Task OnFailedConnection()
     {
+      WriteDiagnostic("Connection failed, setting signal status of Tam {0} to None", _beacon.Tam);
+
       // On a failed connection, the signal status tracked for this beacon's Tam is set to None.
       await _managementService.UpdateSignalStatus(_beacon.Tam, SignalStatusEnum.None);
     }
@@ -211,11 +234,20 @@
       // result then replaces the base result.
       if (result.IsSuccess() && IsSaving)
       {
+        WriteDiagnostic("Sending to device: {0}", DescribeConfiguration());
+        var stopwatch = Stopwatch.StartNew();
+
         result = await ExecuteOperation(Task.Run(async () =>
         {
           var cancelToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
           return await _managementService.SaveBeaconConfiguration(_beacon, cancelToken);
         }), "BusyHint.Saving", null, true);
+
+        WriteDiagnostic("Device save returned {0} after {1} ms", result, stopwatch.ElapsedMilliseconds);
+      }
+      else
+      {
+        WriteDiagnostic("Device save skipped: base save returned {0}, IsSaving is {1}", result, IsSaving);
       }
 
       return result;
@@ -227,6 +259,7 @@
       // UnpairBeacon completes, and base.OnCancel runs either way.
       if (IsPairing)
       {
+        WriteDiagnostic("Cancelled while pairing, unpairing the beacon");
         await _dataService.UnpairBeacon(_beacon, true);
 
         var messageArgs = new RefreshDeviceRequestMessageArgs
@@ -234,6 +267,7 @@
           BeaconId = _beaconId
         };
         _refreshService.Publish(new RefreshDeviceRequestMessage(this, ResultEnum.Success, messageArgs));
+        WriteDiagnostic("Beacon unpaired, refresh request published");
       }
 
       await base.OnCancel();
@@ -245,7 +279,47 @@
       // all property-change notifications are raised.
       Beacon = await _dataService.GetSealBeaconById(_beaconId);
 
+      // Written before the notifications, so the line is there even if a getter fails on the model.
+      WriteDiagnostic("Loaded: {0}", DescribeConfiguration());
+
       RaiseAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Lists the editable settings of the current model on one line for the debug output.
+    /// </summary>
+    string DescribeConfiguration()
+    {
+      if (_beacon == null)
+      {
+        return "no beacon";
+      }
+
+      return string.Join(", ",
+        DescribeSetting("YAxis", _beacon.YAxisThreshold, _beacon.YAxisThresholdEnabled),
+        DescribeSetting("HighTemperature", _beacon.HighTemperatureThreshold, _beacon.HighTemperatureThresholdEnabled),
+        DescribeSetting("LowTemperature", _beacon.LowTemperatureThreshold, _beacon.LowTemperatureThresholdEnabled),
+        DescribeSetting("HighPressure", _beacon.HighPressureThreshold, _beacon.HighPressureThresholdEnabled),
+        DescribeSetting("LowPressure", _beacon.LowPressureThreshold, _beacon.LowPressureThresholdEnabled),
+        DescribeSetting("PresenceAlarm", _beacon.PresenceAlarmFlag, _beacon.PresenceAlarmEnabled),
+        "ReadLogInterval=" + _beacon.ReadLogInterval.ToString(CultureInfo.InvariantCulture));
+    }
+
+    static string DescribeSetting(string name, object value, bool enabled)
+    {
+      // Invariant culture keeps a decimal comma from blurring into the comma-separated list.
+      return string.Format(CultureInfo.InvariantCulture, "{0}={1} ({2})", name, value, enabled ? "on" : "off");
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output. Calls, including their arguments, are compiled out
+    /// when DEBUG is not defined.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void WriteDiagnostic(string format, params object[] args)
+    {
+      var text = string.Format(CultureInfo.InvariantCulture, format, args);
+      Debug.WriteLine("SealBeaconConfiguration [beacon " + _beaconId + "]: " + text);
     }
 
     #endregion
